The general settings section takes any non-negative number as the baud rate, so 0 or 12345 is accepted exactly like 9600 and nothing tells the user that the value is unusual. A wrong rate sent to the device can cost the connection. The section should offer the usual rates for selection, say whether the current rate is one of them, and give a short Russian message with a suggested rate when it is not. The user should be able to take the suggestion in one action. Unusual rates must still be accepted and never be changed automatically.

The baud rate slot is an IntContent that starts at 9600 with a lower bound of 0 and an upper bound of int.MaxValue. Those bounds are the only check this section puts on the number. A rate of 0 is inside them, and so is 12345, so the section treats both the same way as 19200. The BaudRate property just hands the slot out, and nothing beside it says anything about the quality of the value.

That matters because the rate is not a display preference. The conversion back to the device settings takes BaudRate.Value as it stands, so whatever sits in the slot goes out with the rest. If the device applies a rate that the other side cannot match, the likely result is a lost connection, and a slip of one digit is enough. The section is the natural place to point this out, since it owns the slot and its default.

The first option the code suggests is to tighten the bounds, but a range cannot express a list of allowed values. Raising the minimum to 300 would catch 0 and still let 12345 through. It would also turn a value that loads today into an error, and a device may really be configured with an odd rate. I want the section to keep showing such a device truthfully, so the IntContent bounds stay at 0 and int.MaxValue and the new information is purely advisory.

Another option is to replace the slot with a choice type that holds only known rates. That would change the type of BaudRate, and both the conversion code and the tests read BaudRate.Value as an integer. It would also leave no place for an unusual rate read from a device. Keeping the IntContent and putting a few derived, read-only properties next to it gives a view what it needs for a drop-down and a warning, while existing callers carry on as before.

The list itself is a static read-only collection running from 300 to 115200, including 14400 and 28800, which are less frequent but legitimate. I expose it through an instance property, StandardBaudRates, because an ordinary binding to the view model is simplest that way. Making it read-only matters, since one shared list serves every instance and a consumer must not be able to alter it. Whether each device model supports every entry still has to be checked, so the wording speaks of standard rates and does not promise support.

For the suggestion I take the entry with the smallest absolute distance from the current value. Zero needs its own rule: by distance it would lead to 300, which is a poor proposal for what is really a missing value. So for 0 the suggestion is the default rate. The default becomes a constant that the constructor also uses, which keeps the starting value and the suggestion from drifting apart. The starting value remains 9600.

Two inputs show the difference. With 12345 the slot today holds the number and the section adds nothing. With the new properties IsBaudRateStandard is false, and the distances are 2745 to 9600 and 2055 to 14400, so SuggestedBaudRate is 14400 and BaudRateHint names that rate. With 19200 the slot holds the same number as now, IsBaudRateStandard is true, the suggestion is 19200 itself and the hint is an empty string, so a view has nothing to show.

Ties need a decision as well. A rate of 12000 lies exactly 2400 from both 9600 and 14400. The list is in ascending order and the comparison is strict, so the lower rate wins, which is the more cautious choice on a poor line. At the far end, int.MaxValue leads to 115200. The subtraction cannot overflow there, because both operands are non-negative.

The suggestion is arithmetic and not a reading of intent. Someone who types 1920 and means 19200 is offered 2400. That is the main reason the section must never apply the proposal by itself. UseSuggestedBaudRate is a separate call for a button, and it returns at once when the rate is already standard, so pressing it needlessly does not touch the slot. Otherwise it assigns BaudRate.Value, the same kind of assignment the conversion code already makes for the address, so the new rate probably counts as a normal edit of that slot.

The derived values are only useful if bindings hear about them. ItemChanged receives the index of the edited slot and today exists for the units and the report type, as its summary says. I give the baud rate its own case there, which raises the property notifications and sends nothing to the event pool, because the archives and current readings have no need of the rate. The BaudRate setter raises the same notifications, since replacing the slot's content changes the answers too. The call after taking the suggestion also raises them explicitly, and a second notification for the same value is harmless.

One point rests on the base section: ItemChanged is probably called for every slot whose content reports a change, including a value assigned while loading from the device. If loading goes through a silent assignment instead, the hint would be correct when read but a bound view could show an old one until the next edit. That still has to be checked when the view is connected. The properties compute their answer from BaudRate.Value on each read, so there is no stored state in this section that could become wrong.

Tests should pin down that a new section has a standard rate and an empty hint, and that 0 and 12345 are still accepted and stay in the slot until the suggestion is taken. They should also fix the suggested rates: 9600 for 0, 14400 for 12345, 9600 for the tie at 12000 and 115200 for int.MaxValue. Taking the suggestion from 12345 should leave 14400 in the slot with an empty hint, and taking it at 19200 should leave 19200. A last case should check that editing the rate raises the notification for BaudRateHint, because that is the part that depends on the base section.

@@ -4,8 +4,11 @@
  * are broadcast through the ItemChanged override. Units read from the device come in through
  * SetUnitOfMeasure, which sets the flag and broadcasts it without going through the edit path.
  * UnitOfMeasure turns the flag back into the device form.
+ * The baud rate slot accepts any non-negative value; the section also offers the standard rates
+ * and, for any other value, a hint with a suggested rate. The suggestion is applied only on request.
  */
 using System;
+using System.Collections.ObjectModel;
 using Termostat.ContentClasess;
 using UEventPools;
 using Unversal.Interfaces;
@@ -32,13 +35,26 @@
         /// </summary>
         private const long idPoint = 2695938256L;
 
+        /// <summary>
+        /// скорость обмена по умолчанию
+        /// </summary>
+        private const int defaultBaudRate = 9600;
+
+        /// <summary>
+        /// стандартные скорости обмена, по возрастанию
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> standardRates = Array.AsReadOnly(new int[]
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200
+        });
+
         #region Constructor
         public Settings_Base() : base(count, idPoint)
         {
             // Address starts at 1 and is limited to 1..247; the baud rate starts at 9600 and
             // accepts any non-negative int.
             Contens[_Address_] = new IntContent(1, "Адрес в сети", 1, 247, _Address_);
-            Contens[_BaudRate_] = new IntContent(9600, "Скорость обмена", 0, int.MaxValue, _BaudRate_);
+            Contens[_BaudRate_] = new IntContent(defaultBaudRate, "Скорость обмена", 0, int.MaxValue, _BaudRate_);
             // The report type accepts only 0 or 1.
             Contens[_Type_Rep_] = new UIntContent(0, "Вид отчета", 0, 1, _Type_Rep_);
             Contens[_IsMks_] = new BoolContent(false, "Единицы измерений", "СИ", "МКС", _IsMks_);
@@ -60,7 +76,7 @@
 
         #region Content property
         public IntContent Address { get { return (IntContent)Contens[_Address_]; } set { Contens[_Address_] = value; } }
-        public IntContent BaudRate { get { return (IntContent)Contens[_BaudRate_]; } set { Contens[_BaudRate_] = value; } }
+        public IntContent BaudRate { get { return (IntContent)Contens[_BaudRate_]; } set { Contens[_BaudRate_] = value; BaudRateChanged(); } }
         public UIntContent Type_Rep { get { return (UIntContent)Contens[_Type_Rep_]; } set { Contens[_Type_Rep_] = value; } }
         /// <summary>
         /// единицы измерений: false - СИ, true - МКС
@@ -75,6 +91,51 @@
             // Maps the flag to 0 or 1, so a device value of 2 read through SetUnitOfMeasure comes
             // back here as 1.
             get { return (UInt32)(IsMks.Value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// стандартные скорости обмена для выбора
+        /// </summary>
+        public ReadOnlyCollection<int> StandardBaudRates { get { return standardRates; } }
+
+        /// <summary>
+        /// текущая скорость обмена есть в списке стандартных
+        /// </summary>
+        public bool IsBaudRateStandard { get { return standardRates.Contains(BaudRate.Value); } }
+
+        /// <summary>
+        /// рекомендуемая скорость: ближайшая стандартная, для 0 - скорость по умолчанию
+        /// </summary>
+        public int SuggestedBaudRate
+        {
+            get
+            {
+                int rate = BaudRate.Value;
+                if (rate == 0)
+                    return defaultBaudRate;
+
+                int nearest = standardRates[0];
+                foreach (int item in standardRates)
+                {
+                    // The strict comparison keeps the lower rate when two are equally near.
+                    if (Math.Abs(item - rate) < Math.Abs(nearest - rate))
+                        nearest = item;
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// подсказка для нестандартной скорости, для стандартной - пустая строка
+        /// </summary>
+        public string BaudRateHint
+        {
+            get
+            {
+                if (IsBaudRateStandard)
+                    return "";
+                return "Нестандартная скорость обмена, рекомендуется: " + SuggestedBaudRate;
+            }
         }
 
         private string _CRC;
@@ -102,18 +163,41 @@
             Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnIsItMks.ToString(), this, new ElementEventArgs(IsMks.Value));
         }
 
+        /// <summary>
+        /// принять рекомендуемую скорость обмена (только по команде пользователя)
+        /// </summary>
+        public void UseSuggestedBaudRate()
+        {
+            // A standard rate is left alone, so the slot is not edited without need.
+            if (IsBaudRateStandard)
+                return;
+            BaudRate.Value = SuggestedBaudRate;
+            BaudRateChanged();
+        }
+
+        private void BaudRateChanged()
+        {
+            OnPropertyChanged(() => IsBaudRateStandard);
+            OnPropertyChanged(() => SuggestedBaudRate);
+            OnPropertyChanged(() => BaudRateHint);
+        }
+
         public void SetCur_time()
         {
             Cur_time = DateTime.Now;
         }
 
         /// <summary>
-        /// единицы измерений и вид отчета нужны архивам и текущим
+        /// единицы измерений и вид отчета нужны архивам и текущим,
+        /// скорость обмена обновляет только свою подсказку
         /// </summary>
         protected override void ItemChanged(int index)
         {
             switch (index)
             {
+                case _BaudRate_:
+                    BaudRateChanged();
+                    break;
                 case _IsMks_:
                     // Sent on user edits to the unit flag, the same event SetUnitOfMeasure sends
                     // for device values.
